The UI test helper lets failures slip by. If a queued dialog answer throws, for example because a field name is wrong or the dialog has no accept button, the exception disappears. The dialog is then cancelled and the test may still pass. A queued message-box reply is handed to whichever box comes next, whatever it says. Answers and replies queued for dialogs that never open are silently dropped. Tests should fail, with a clear reason, whenever the dialogs they script do not go as scripted. They also need a simple way to check that a given message was shown.

Today `Run` posts the body to the hidden host form's thread and clears the per-test state: `Messages`, `Unanswered`, `replies` and `answers`. It shows the main window if needed, runs the body, and keeps only an exception that escapes the body. A 50 ms timer calls `AnswerModal`. That method finds the top visible modal form and handles it in one of three ways. A message box gets its text recorded and is closed with the next queued `DialogResult`, or with OK. A form with a queued answer of a matching type has the answer posted with `BeginInvoke`. Any other form is recorded in `Unanswered` and cancelled.

The first hole is the answer action. It runs in a delegate posted to the form, outside the body's try block. If it throws, the exception leaves that delegate inside the dialog's modal loop. It never reaches `err`. WinForms probably routes it to its own unhandled-exception path, and on that path a thread-exception dialog would itself be cancelled by the next tick. The `finally` still removes the form from `busy`. On the next tick no answer is queued, so the dialog is cancelled as unanswered. The body then carries on as if the user had pressed Cancel. Whether the test fails is a matter of luck, and if it fails, the message points at the wrong thing. Take `Ok(d)` on a dialog whose `AcceptButton` is null, or `Field<TextBox>(d, "textBox3")` with a misspelt name. Each throws a NullReferenceException that nobody sees.

The second hole is in the replies. `Reply(DialogResult.Yes)` answers the first message box that appears, whatever it says. Suppose a test means to confirm "Delete the account?", but a warning box comes up first. The Yes goes to the warning, the delete prompt gets the default OK, and the test checks something unrelated. The text is already read into `Messages`, but nothing compares it with what the test expected.

The third hole is queued work that is never used. If a test queues `Answer<NewFile>` and the code under test never opens that dialog, the answer stays in `answers` until the next `Run` clears it. An unused reply is dropped the same way. Such a test runs no steps for the dialog it meant to drive, yet it can still pass.

I want all three to become failures of the running test, raised from `Run` like the body's own exception. They happen outside the body, so I collect them in a private list of exceptions, `faults`, that lives on the UI thread with the other state. `Run` clears it at the start, next to the other lists. When the body finishes, one step turns the body's exception and the collected faults into what `Run` rethrows. With no faults, the body's exception is returned as it is, so every test that passes or fails today for its own reasons reports the same exception as before. With exactly one failure in total, that exception is thrown directly. With more than one, they are wrapped in an AggregateException. The wrapper keeps the root cause, such as the answer that threw, next to the assertion it later caused in the body.

For the answer action, I catch inside the posted delegate. The exception goes into `faults`, wrapped in an InvalidOperationException that names the dialog type, and `finally` still clears `busy`. I keep the current recovery: the next tick finds no answer, adds the form to `Unanswered` and cancels it. That means the body is never left waiting on a broken dialog. I do not close the form from inside the catch, because the existing cancel path already does that and writes the record tests may check.

I also attach a handler to `Application.ThreadException` on the UI thread before `Application.Run`. It adds the exception to `faults`. This catches exceptions from the program's own event handlers that fire inside a modal loop, which would otherwise end up as a dialog that gets cancelled. The constructor's comment warns that the UI thread must not touch the class's statics before the constructor ends. Attaching the handler touches none of them; only its body does, and that runs only when an exception occurs, which is after `Run` has been called. I note this in a comment so the rule is not broken by accident.

For replies, the queue now holds pairs of an optional expected text and a result. `Reply(DialogResult)` keeps its signature and queues a pair with no text, so it behaves exactly as before. A new `Reply(DialogResult, string)` adds the expected text. When a box comes up, its text is still added to `Messages`, and it is still closed with the queued result, or OK when nothing is queued. If an expected text was given and the box's text does not contain it, a fault records both texts. I still give the queued result to the box rather than cancelling. That keeps the flow of the body the same as today, and the mismatch alone fails the test. The comparison is a plain `Contains`, so tests can match on a stable part of a longer, formatted message. A null text from the reflection lookup counts as a mismatch and not as a crash.

For leftovers, a check runs after the body returns normally. It lists the type names of unused answers and the unused replies, each shown by its expected text or by its result, and adds one fault naming them all. I skip the check when the body threw. After an early failure, unused answers are expected and would only hide the real error.

I considered simply failing on every cancelled form in `Unanswered` too. But some tests probably rely on an unscripted dialog being cancelled, and perhaps assert on `Unanswered` itself, so I leave that behaviour alone. The new checks only fire where a test has said what it expected and that expectation did not come true, or where code threw. That makes them sharper checks, not a new rule for tests that do not script anything.

I also add `Shown(string)`. It throws unless some recorded message of the current test contains the text, and its error lists what was shown. Tests currently have to search `Messages` by hand. This pairs with the text-checking reply when a test only wants to know that a warning appeared and does not care how it was answered.

Two examples. First, a test calls `Reply(DialogResult.Yes, "Delete")` and the box that opens says "Save the changes?". Today the box gets Yes and nothing is noticed. With the change, the box still gets Yes, but `Run` throws an InvalidOperationException saying the box said "Save the changes?" where one about "Delete" was expected. Second, a test queues `Answer<NewFile>` and the code never opens a NewFile dialog. Today `Run` returns normally. Now it throws "Answered dialogs that never opened: NewFile.". If the answer had opened and then thrown a NullReferenceException from `Ok`, and the body had then failed an assertion, `Run` would throw an AggregateException holding both, with the answer's failure first.

All the state stays on the UI thread. `faults` is written by the timer, by posted delegates and by the thread-exception handler, and it is read at the end of the posted body. All of these run on the same thread, so no locking is needed. The timeout path is unchanged. The tests worth writing against the helper itself cover an answer that throws, a reply whose text does not match, an unused answer, and a plain `Reply(DialogResult)` that still behaves exactly as before.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Runs each test body on one UI thread beside the program's main window, and answers the modal
-	/// dialogs and message boxes that the body opens, so that no test waits on one.
+	/// dialogs and message boxes that the body opens, so that no test waits on one. A test also fails when
+	/// its dialogs do not go as it scripted them: an answer throws, a message box says something other than
+	/// its reply expects, or an answer or reply is left over.
 	/// </summary>
 	public static class Ui
 	{
@@ -20,7 +22,9 @@
 		public static List<string> Messages = new List<string>();
 		/// <summary>Modal forms that nothing answered; they were cancelled.</summary>
 		public static List<string> Unanswered = new List<string>();
-		static Queue<DialogResult> replies = new Queue<DialogResult>();
+		/// <summary>Failures met outside the body: answers that threw, unhandled exceptions, unexpected message boxes.</summary>
+		static List<Exception> faults = new List<Exception>();
+		static Queue<KeyValuePair<string, DialogResult>> replies = new Queue<KeyValuePair<string, DialogResult>>();
 		static List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
 		static List<Form> busy = new List<Form>();
 		static Form host;
@@ -34,6 +38,8 @@
 			{
 				made = new Form();
 				IntPtr h = made.Handle;
+				// Only runs when something throws, which is after the constructor has ended.
+				Application.ThreadException += delegate (object s, ThreadExceptionEventArgs e) { faults.Add(e.Exception); };
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				timer.Interval = 50;
 				timer.Tick += delegate { AnswerModal(); };
@@ -48,7 +54,10 @@
 			host = made;
 		}
 
-		/// <summary>Runs body on the UI thread with the main window shown; fails instead of hanging.</summary>
+		/// <summary>
+		/// Runs body on the UI thread with the main window shown; fails instead of hanging, and fails too when
+		/// an answer throws, a message box does not match its reply, or an answer or reply is never used.
+		/// </summary>
 		public static void Run(Action body)
 		{
 			Exception err = null;
@@ -56,12 +65,14 @@
 			{
 				try
 				{
-					Messages.Clear(); Unanswered.Clear(); replies.Clear(); answers.Clear();
+					Messages.Clear(); Unanswered.Clear(); replies.Clear(); answers.Clear(); faults.Clear();
 					if (Form1.FMain == null)
 						new Form1().Show();
 					body();
+					Leftovers();
 				}
 				catch (Exception e) { err = e; }
+				err = Combine(err);
 			});
 			if (!r.AsyncWaitHandle.WaitOne(120000))
 				throw new TimeoutException("The UI test did not finish.");
@@ -72,7 +83,25 @@
 		/// <summary>The next message box is closed with this result (OK when none is queued).</summary>
 		public static void Reply(DialogResult result)
 		{
-			replies.Enqueue(result);
+			replies.Enqueue(new KeyValuePair<string, DialogResult>(null, result));
+		}
+
+		/// <summary>
+		/// The next message box is closed with this result and must contain this text; a box that does not
+		/// fails the test.
+		/// </summary>
+		public static void Reply(DialogResult result, string containing)
+		{
+			replies.Enqueue(new KeyValuePair<string, DialogResult>(containing, result));
+		}
+
+		/// <summary>Fails unless a message box of the current test contained this text.</summary>
+		public static void Shown(string part)
+		{
+			foreach (string m in Messages)
+				if (m != null && m.Contains(part))
+					return;
+			throw new InvalidOperationException("No message box said \"" + part + "\"; shown were: " + string.Join(" | ", Messages.ToArray()) + ".");
 		}
 
 		/// <summary>The next modal dialog of type T is handed to act, which fills it and closes it.</summary>
@@ -92,8 +121,17 @@
 			if (top.GetType().Name.Contains("MessageBox"))
 			{
 				FieldInfo fi = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Messages.Add(fi != null ? (string)fi.GetValue(top) : top.Text);
-				top.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.OK;
+				string text = fi != null ? (string)fi.GetValue(top) : top.Text;
+				Messages.Add(text);
+				DialogResult result = DialogResult.OK;
+				if (replies.Count > 0)
+				{
+					KeyValuePair<string, DialogResult> reply = replies.Dequeue();
+					if (reply.Key != null && (text == null || !text.Contains(reply.Key)))
+						faults.Add(new InvalidOperationException("A message box said \"" + text + "\" where one about \"" + reply.Key + "\" was expected."));
+					result = reply.Value;
+				}
+				top.DialogResult = result;
 				return;
 			}
 			if (busy.Contains(top))
@@ -106,12 +144,41 @@
 					answers.RemoveAt(i);
 					busy.Add(top);
 					// Run outside the tick, so that a dialog the answer opens is answered too.
-					top.BeginInvoke((MethodInvoker)delegate { try { act(top); } finally { busy.Remove(top); } });
+					// An answer that throws is reported by Run; the dialog is then cancelled as unanswered.
+					top.BeginInvoke((MethodInvoker)delegate
+					{
+						try { act(top); }
+						catch (Exception e) { faults.Add(new InvalidOperationException("Answering " + top.GetType().Name + " failed: " + e.Message, e)); }
+						finally { busy.Remove(top); }
+					});
 					return;
 				}
 			}
 			Unanswered.Add(top.GetType().Name);
 			top.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>Records the answers and replies of a finished body that no dialog used.</summary>
+		static void Leftovers()
+		{
+			List<string> left = new List<string>();
+			foreach (KeyValuePair<Type, Action<Form>> a in answers)
+				left.Add(a.Key.Name);
+			foreach (KeyValuePair<string, DialogResult> m in replies)
+				left.Add(m.Key != null ? "message box \"" + m.Key + "\"" : "message box (" + m.Value + ")");
+			if (left.Count > 0)
+				faults.Add(new InvalidOperationException("Answered dialogs that never opened: " + string.Join(", ", left.ToArray()) + "."));
+		}
+
+		/// <summary>The exception Run reports: the body's own, or every failure of the test when there were others.</summary>
+		static Exception Combine(Exception err)
+		{
+			if (faults.Count == 0)
+				return err;
+			List<Exception> all = new List<Exception>(faults);
+			if (err != null)
+				all.Add(err);
+			return all.Count == 1 ? all[0] : new AggregateException("The UI test failed in " + all.Count + " ways.", all);
 		}
 
 		/// <summary>A private field of a form, such as a text box its designer made private.</summary>
